A graphic object whose numeric elements arrive empty cannot be read at all. An item with no linked component or no double-click action may well carry an empty ComponentID or DoubleClick element, and today that single blank fails the deserialization of the entire document, although a missing element reads back as null without trouble. Empty or whitespace-only numeric elements on a graphic object should mean "not set", just as absent ones do. Text that is not a number must still be rejected, and the XML we write must stay the same, including element names, order and omission of unset values.

The numeric values here, ComponentID, the four position and size values, DoubleClick and Orientation, are Nullable int properties bound directly to their elements through XmlElementAttribute. That gives XmlSerializer two ways to arrive at null on reading: the element is missing, or it carries xsi:nil set to true. In every other case it takes the element's text and converts it to an integer.

An empty element falls into that last group. The text is an empty string, the integer conversion throws a FormatException, and Deserialize surfaces it wrapped in an InvalidOperationException. Nullability of the property does not help, because the serializer does not treat blank text as a null. The header comment only promises null for absent elements, which is accurate but leaves this gap open.

The cost is larger than one lost value. GraphicDto holds a list of these objects, so a blank DoubleClick on one item makes the whole graphic unreadable, including every item that is perfectly fine. For a type where nearly everything is optional, a blank is a natural way for a sender to say there is nothing here. I cannot claim the service does send blanks; I only see that the type has no tolerance for them.

Take an item with an empty DoubleClick element and an XPosition of 0. Under the present lines, XPosition converts to 0, DoubleClick fails on the empty string, and no object comes back. Under the new lines, DoubleClick becomes null and XPosition remains 0, which is what the distinction between null and zero on this type is meant to preserve.

The conversion happens inside the serializer, before any property setter runs, so a smarter setter on the int property cannot catch it. I need the serializer to hand over raw text. The way to do that with attributes is to mark the number with XmlIgnoreAttribute and bind the element name to a string property beside it, whose getter and setter translate to and from the number.

I consider changing the numeric properties themselves to strings and reject it. The mapping profile builds this type from MapObjectModel, and code that works with positions or component identifiers expects Nullable int. Keeping the existing names and types means the mapping keeps filling the same members, and the new string properties simply reflect those values.

Implementing IXmlSerializable is the other candidate. It would mean taking over reading and writing for the inherited members of DataComponentDto as well, and reproducing element order by hand. That is far too much responsibility for one lenient conversion. Cleaning up the XML text before deserialization is no better, because the knowledge of which elements are numeric belongs with this type.

Writing has to come out identical. The getter returns null when the number has no value, and XmlSerializer leaves out a null string element that is not declared nullable, so unset numbers still produce nothing. When there is a value, XmlConvert.ToString gives the invariant form, so 0 is written as 0 and a negative position keeps its minus sign, whatever the machine's culture is.

Element order also matters, since a receiver may depend on it. The serializer follows declaration order here, as no explicit order is given, so each string property sits immediately after the number it represents. ComponentID therefore still comes before ComponentDescription, and DoubleClick before DoubleClickDescription.

On reading, I treat null, empty and whitespace-only text as not set, and pass everything else to XmlConvert.ToInt32. That conversion accepts surrounding whitespace, so a value of 12 with a line break around it gives 12 as before. Text such as abc, or a number too large for an int, still throws and still fails the read. Hiding those would turn corrupt data into silently missing data, which is a different decision and not one I want to make.

An element with xsi:nil set to true deserves a thought, because the serializer no longer sees a nullable number behind it. The string property receives the empty content of that element, which the blank check turns into null. The outcome matches today's, by a slightly different route.

The ShouldSerialize methods for the numbers change role. XmlSerializer looks them up for members it serializes, and the ignored numbers are no longer among them. I leave the methods in place, since they are public and still give a truthful answer to anyone who calls them. Their shared comment does need correcting, because it says that renaming a property without its method makes the element appear every time, and for the numbers the null text now decides that.

The side effect to watch is that the type gains seven public string properties. The mapping from MapObjectModel probably has no matching members, so they should stay untouched, but if the profile is checked with a strict configuration assertion, they will have to be marked as ignored there. That still has to be checked. If they are ever set directly, they only write through to the number, so there is no second copy of the state that could drift.

A test should read one object with all seven numeric elements empty and expect seven nulls, then repeat it with whitespace and with xsi:nil. It should confirm that abc in Orientation still fails, and that 0 and a negative number survive a round trip. Finally, it should serialize a fully populated object and a mostly empty one and compare the element names and their order with what the type produces today, because that output is the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Maps one GraphicObject element, built on DataComponentDto, which describes an item placed on a
  * graphic. It holds the linked component, position, size, double-click settings and orientation.
- * Every property is a string or a Nullable int with its own ShouldSerialize guard. As a result,
- * XmlSerializer writes only the values that are set, and absent elements read back as null. The
+ * Every value is a string or a Nullable int. XmlSerializer reads and writes each number through a
+ * string property that has the same name plus a Text suffix. As a result, only the values that are
+ * set are written, and absent elements and empty numeric elements read back as null. The
  * same type serves as the item type of GraphicDto.GraphicObjects.
  */
 using System;
@@ -18,10 +19,18 @@
     {
         /// <summary>
         /// ComponentID is nullable, unlike GraphicDto's GraphicID, so an object without a linked
-        /// component keeps null rather than 0.
+        /// component keeps null rather than 0. The XML element is bound to ComponentIDText, so that
+        /// an empty element also gives null. The other numbers follow the same pattern.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Nullable<int> ComponentID { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ComponentID")]
-        public System.Nullable<int> ComponentID { get; set; }
+        public string ComponentIDText
+        {
+            get { return ToElementText(ComponentID); }
+            set { ComponentID = FromElementText(value); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ComponentDescription")]
         public string ComponentDescription { get; set; }
@@ -39,35 +48,78 @@
         /// Position and size are nullable ints. XPosition = 0 is still written, and only a null
         /// value suppresses the element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "XPosition")]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> XPosition { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "YPosition")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "XPosition")]
+        public string XPositionText
+        {
+            get { return ToElementText(XPosition); }
+            set { XPosition = FromElementText(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> YPosition { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "XSize")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "YPosition")]
+        public string YPositionText
+        {
+            get { return ToElementText(YPosition); }
+            set { YPosition = FromElementText(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> XSize { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "XSize")]
+        public string XSizeText
+        {
+            get { return ToElementText(XSize); }
+            set { XSize = FromElementText(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Nullable<int> YSize { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "YSize")]
-        public System.Nullable<int> YSize { get; set; }
+        public string YSizeText
+        {
+            get { return ToElementText(YSize); }
+            set { YSize = FromElementText(value); }
+        }
 
         /// <summary>
         /// DoubleClick is a nullable number, and DoubleClickDescription is its separate optional
         /// text. Each one is guarded on its own, so either can appear without the other.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Nullable<int> DoubleClick { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DoubleClick")]
-        public System.Nullable<int> DoubleClick { get; set; }
+        public string DoubleClickText
+        {
+            get { return ToElementText(DoubleClick); }
+            set { DoubleClick = FromElementText(value); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DoubleClickDescription")]
         public string DoubleClickDescription { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Orientation")]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public System.Nullable<int> Orientation { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "Orientation")]
+        public string OrientationText
+        {
+            get { return ToElementText(Orientation); }
+            set { Orientation = FromElementText(value); }
+        }
+
         /// <summary>
-        /// XmlSerializer finds each of these methods by the ShouldSerialize-plus-property-name
-        /// convention. Renaming a property without renaming its method makes that element be
-        /// written every time.
+        /// XmlSerializer finds the methods of the string properties by the
+        /// ShouldSerialize-plus-property-name convention. It ignores the numeric properties, whose
+        /// elements are left out when their text is null. The numeric methods remain for code that
+        /// calls them directly.
         /// </summary>
         public bool ShouldSerializeComponentID()
         {
@@ -123,5 +175,23 @@
         {
             return Orientation.HasValue;
         }
+
+        private static string ToElementText(System.Nullable<int> value)
+        {
+            return value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Blank text means the value is not set. Any other text that is not an int still throws.
+        /// </summary>
+        private static System.Nullable<int> FromElementText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
     }
 }
